The Shift table's string columns each have a length limit, but the limits exist only as bare numbers inside the column declarations. Code that takes a shift's code, description, shortcut key or notes from a user has to repeat those numbers to check them, and the copies can drift apart. The Shift schema should make these limits available by name. Given the four values, it should also say which columns they are too long for, reporting all of them at once. The existing column declarations and their limits must stay as they are.

The Shift schema declares four NVarChar columns, and each one passes its length to the Field constructor as a literal: 20 for Code, 60 for Description, 10 for ShortcutKey and 1024 for Notes. Apart from the remark on ShortcutKey, those numbers are the only statement of the limits here, and they disappear into the constructor call. Nothing in these lines lets another part of the program ask how long a shift code may be, or whether a given text fits. Anyone who wants to check input before saving has to copy the number, and a later change to the column would leave that copy behind without any compile error.

The first half of the remedy is to give each limit a name and have the descriptor use that name. I make them const ints next to the fields they belong to, so the number stands once and both the Field and any check read it. Because they are compile-time constants, the order of the static field initialisers does not matter, and each constructor still receives exactly the value it receives today. The existing remark that ShortcutKey is limited to 10 characters stays true and now sits directly above the constant that says so.

Names alone would still leave every caller writing the same four comparisons, so the second half is one method that takes the code, description, shortcut key and notes and returns the columns whose values are too long. I return Field descriptors and not message texts, because wording belongs to whoever shows the problem. I return a list and not just the first offender, so a form can mark every bad box in one pass. An empty list means everything fits, which spares callers a null check on the result.

A tempting alternative is a method taking one Field and one value and working out the limit from the Field. That would mean either reading the length back from the descriptor or comparing descriptors with each other. Field probably exposes its length somehow, but that has to be checked, and its equality may not be plain reference equality. Passing the constant beside the Field inside a small private helper avoids both questions. The price is four string parameters in a row, which a careless caller could swap; I keep them in declaration order and name them after the columns to reduce that risk.

The boundary needs care. A value exactly as long as the limit fits, so the comparison is strictly greater than. A null value has no length and is treated as fitting, since whether a column may be empty is a separate matter from its size. Length is counted with string.Length, in UTF-16 units, which is also how NVarChar sizes count, so a character outside the basic plane uses two. Trailing spaces count as well; I do not trim, because the method should judge the text it is given.

Take a shortcut key of "Ctrl+Shift+M", which is 12 characters, together with a code of "DAY", a description of "Day shift" and null notes. Today the schema can only offer the descriptor built with the literal 10, and the caller has to know that number to notice the problem. With the new method the result is a list holding just ShortcutKey. If the code were also 21 characters long, the list would hold Code and then ShortcutKey, in that order. A code of exactly 20 characters would not appear.

Tests should pin each of the four limits at its exact length and one above, the null case, and the order when several values are too long. The file also needs the generic collections import, and its header comment should mention the new role. Nothing calls the check yet, so saving a shift behaves as it does now; wiring it into the place where shifts are edited is a separate step.

@@ -2,9 +2,11 @@
  * Declares Field descriptors for the Shift table. It has code, description, notes and shortcut
  * strings, location and category references, and a start time with an int duration and unpaid
  * duration. It also holds a day mask, two colour values, a date offset, an active switch and a
- * custom info reference.
+ * custom info reference. The length limits of the four strings are named here as well, and
+ * GetOverlongText tells which values do not fit their columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TORSATRA.Framework.SDK.Schema;
@@ -18,8 +20,14 @@
     {
         internal const string DatabaseTableName = "Shift";
         public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
-        public static readonly Field Code = new Field(DatabaseTableName, "Code", SqlDbType.NVarChar, typeof(string), 20, true, false, false);
-        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
+        /// <summary>
+        /// The length limits of the string columns are constants, shared by the Field descriptors
+        /// and GetOverlongText.
+        /// </summary>
+        internal const int CodeLength = 20;
+        internal const int DescriptionLength = 60;
+        public static readonly Field Code = new Field(DatabaseTableName, "Code", SqlDbType.NVarChar, typeof(string), CodeLength, true, false, false);
+        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), DescriptionLength, true, false, false);
         /// <summary>
         /// LocationID and ShiftCategory_DefID both set the first and middle flags.
         /// </summary>
@@ -40,13 +48,15 @@
         /// <summary>
         /// ShortcutKey is limited to 10 characters, the shortest string length in this class.
         /// </summary>
-        public static readonly Field ShortcutKey = new Field(DatabaseTableName, "ShortcutKey", SqlDbType.NVarChar, typeof(string), 10, true, false, false);
+        internal const int ShortcutKeyLength = 10;
+        public static readonly Field ShortcutKey = new Field(DatabaseTableName, "ShortcutKey", SqlDbType.NVarChar, typeof(string), ShortcutKeyLength, true, false, false);
         /// <summary>
         /// The foreground and background colour values are ints with the first flag set.
         /// </summary>
         public static readonly Field ForegroundColorValue = new Field(DatabaseTableName, "ForegroundColorValue", SqlDbType.Int, typeof(int), true, false, false);
         public static readonly Field BackgroundColorValue = new Field(DatabaseTableName, "BackgroundColorValue", SqlDbType.Int, typeof(int), true, false, false);
-        public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), 1024, true, false, false);
+        internal const int NotesLength = 1024;
+        public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), NotesLength, true, false, false);
         /// <summary>
         /// AssociationDateOffset is an int with every flag cleared.
         /// </summary>
@@ -58,5 +68,27 @@
         public static readonly Field CustomInfoID = new Field(DatabaseTableName, "CustomInfoID", SqlDbType.Int, typeof(int), true, true, false);
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+
+        /// <summary>
+        /// Returns the string columns whose values are longer than the column allows, in the order
+        /// they are declared, or an empty list if all of them fit. A null value always fits.
+        /// </summary>
+        internal static IList<Field> GetOverlongText(string code, string description, string shortcutKey, string notes)
+        {
+            List<Field> overlong = new List<Field>();
+            AddIfOverlong(overlong, Code, CodeLength, code);
+            AddIfOverlong(overlong, Description, DescriptionLength, description);
+            AddIfOverlong(overlong, ShortcutKey, ShortcutKeyLength, shortcutKey);
+            AddIfOverlong(overlong, Notes, NotesLength, notes);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<Field> overlong, Field field, int maxLength, string value)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(field);
+            }
+        }
     }
 }
